When the server reports an ornament as put on, the slot sometimes ends up wrong. If the item is not in the bag at that moment, the slot holds an empty entry, and the next property update can crash on it. If the ornament was already worn in another slot, it stays there too. A put-on should move a worn ornament to its new slot. If the item is unknown, the slot should read as empty, appear in no item list, and fill in on a later property update once the bag has the item, unless a take-off, full sync or reset comes first.

OnPutOn treats the bag as the only place an ornament can come from. It calls GetItemPropertyDataInBagByObjId and stores whatever comes back under the slot position, whether the key exists or not. Nothing checks the result, and nothing looks at the other slots. That is right for the simplest case, an ornament going from the bag into a slot, and wrong for two others.

The first is a lookup that finds nothing. The dictionary then gains a key with a null value. To anything asking what is in that slot it looks empty, but it is still an entry, so every loop over the worn items meets it. SetEquipProp is such a loop: it reads item.Value.ObjId with no check, so one bad put-on makes the next property update throw a NullReferenceException. That happens even when the update concerns a completely different item.

The second is an ornament that is already worn. Its ObjId identifies one object, yet OnPutOn only ever writes to pos. The old slot keeps its entry, so the model can say that one ornament is in two places. Whether the new slot gets the item or a null depends on whether the bag lookup still finds a worn item, and I expect it probably does not.

A concrete case: ornament 501 is worn in slot 1 and the message says put on 501 at 3. With the bag lookup returning null, the present code leaves 501 in slot 1 and adds slot 3 with null, which is wrong in both places. If the bag lookup does return the item, slots 1 and 3 both hold 501. With the new code both variants end the same way: slot 1 has no entry and slot 3 holds 501.

The order inside OnPutOn matters for that. I look in the bag first, as today, and only when that gives null do I ask the model's own GetItemDataByObjId for the worn item. Both lookups happen before RemoveFromOtherSlots runs, because the slot being left may be the only place that still knows the item. Emptying it first would throw away the very data the move needs.

The same fallback covers a repeated message. If 501 sits in slot 3 and the server says put on 501 at 3 again, the present code can replace a good entry with null. The new code finds the worn item, skips slot 3 while clearing the others, and writes the same item back.

That leaves the item found in neither place. The smallest fix is to drop the slot's entry and stop there, which does cure the crash. But the server has told us the slot is occupied, and forgetting that means the slot stays empty until a full sync. So I keep the ObjId per slot in _waitingObjIds and try the bag again later. Keeping this in a second dictionary, and not as a null marker in _items, means the loops over worn items can rely on every value being real, and no reader needs its own check.

For the retry I use SetEquipProp. It is the message that carries item properties, so it is a natural moment for the data to have arrived, and doing it before the existing loop means the filled item also receives the properties in that same message. I considered building the item straight from the message, as UpdateAllData probably does for its snapshot, but a property update may carry only the changed properties, and a half-filled ornament is worse than an empty slot. I also decided against retrying inside the getters, since a read that changes the state is harder to reason about.

Take ornament 700 put on at slot 2, where 600 was worn, with 700 unknown at that time. Today slot 2 maps to null, and the following property update throws. With the new code slot 2 has no entry and waits for 700. If the bag has 700 when the next property update comes, FillWaitingSlots moves it into slot 2 and stops waiting. If not, the slot goes on waiting and the loop runs over real items only. In both versions 600 is gone from slot 2, which matches what the server said.

Anything that overrides the put-on also has to end the waiting, otherwise an old ObjId could come back to life. A take-off of slot 2 must forget 700; without that, a later property update would find 700 in the bag, quite possibly because it was just taken off, and show it as worn. A full sync replaces the whole state, so it clears the waiting slots as well, and so does Clear, which could otherwise carry a slot over from one session into the next. A new put-on into the same slot either fills it and removes the waiting ObjId, or replaces that ObjId with its own.

RemoveFromOtherSlots looks at the waiting slots too. If 700 is waiting at 2 and the server then puts it on at 4, slot 2 must not fill in later, or the duplicate returns by a side road. It collects the positions first and removes them afterwards, because a dictionary cannot safely be changed while it is being enumerated. FillWaitingSlots takes a copy of the keys for the same reason.

Callers notice little. A slot whose item is unknown still reads as empty, so OrnamentView, which tests GetItemBySlot against null, gets the answer it gets now. Lists of worn items no longer carry a null for such a slot. ItemModel falls back to GetItemDataByObjId when its own search fails, and that lookup probably reads the ObjId of each worn item, so it should benefit from the missing nulls as well. The put-on tip and its events stay as they are, including for an unresolved item, because the server has confirmed the action either way.

One thing remains to be checked against the server: how it reports two ornaments changing places. If 501 moves from slot 1 to slot 3 and displaces 502, the model no longer knows 502 unless the bag has it. A following put-on of 502 at 1 would then wait for the bag, where today it would store a null. I do not want to guess a swap here, because the message names one item and one slot only.

Tests should pin down the move with the bag lookup returning null and returning the item, the repeated put-on into the same slot, and an unknown item followed by a property update for some other object, which must not throw. They should also cover the late fill, and check that a take-off, a full sync and Clear each prevent it. A final case should put a waiting ornament on at a second slot and confirm that only the second one fills.

@@ -13,9 +13,15 @@
 public class OrnamentModel : Singleton<OrnamentModel>
 {
     /// <summary>
-    /// Keyed by slot position; each value is the property data of the item worn there.
+    /// Keyed by slot position; each value is the property data of the item worn there. Never holds
+    /// null: a slot whose item is not known yet is kept in _waitingObjIds instead.
     /// </summary>
     private Dictionary<int, ItemPropertyData> _items = new Dictionary<int, ItemPropertyData>();
+    /// <summary>
+    /// Slot position to ObjId, for put-on messages whose item could not be found yet. A slot is
+    /// never in both this map and _items.
+    /// </summary>
+    private Dictionary<int, uint> _waitingObjIds = new Dictionary<int, uint>();
     private int _selSlot;
     /// <summary>
     /// Filled once by GetWenShiItemIdxList and kept for the model's lifetime; Clear does not reset
@@ -29,6 +35,9 @@
     /// <param name="objProp"></param>
     public void SetEquipProp(ObjProperty objProp)
     {
+        // Done first, so that an item found only now also receives these properties.
+        FillWaitingSlots();
+
         // Every worn item with the matching ObjId is updated, not only the first one.
         foreach (var item in _items)
         {
@@ -48,6 +57,7 @@
         // Full snapshot: the selected slot and every slot entry are replaced, and the map keys
         // become slot positions.
         _selSlot = (int)proto.SelectSlot;
+        _waitingObjIds.Clear();
         _items.Clear();
 
         foreach (var kv in proto.ItemMap)
@@ -74,17 +84,31 @@
         MonoSingleton<UIMgr>.Instance.Broadcast(UIEventType.OrnamentRefreshDataAll);
     }
 
+    /// <summary>
+    /// Any previous entry in the slot is replaced, and an item worn in another slot moves here. When
+    /// the item is not known yet, the slot stays empty and waits for it.
+    /// </summary>
     public void OnPutOn(uint objId, int pos)
     {
-        if (_items.ContainsKey(pos))
-        {
-            // The item is looked up in the bag by objId, and any previous entry in that slot is
-            // overwritten.
-            _items[pos] = ItemModel.Instance.GetItemPropertyDataInBagByObjId(objId);
+        // Both lookups come before any slot is emptied: an item that changes slots may be known only
+        // from the slot it is leaving.
+        ItemPropertyData item = ItemModel.Instance.GetItemPropertyDataInBagByObjId(objId);
+        if (item == null)
+        {
+            item = GetItemDataByObjId(objId);
+        }
+
+        RemoveFromOtherSlots(objId, pos);
+
+        if (item != null)
+        {
+            _items[pos] = item;
+            _waitingObjIds.Remove(pos);
         }
         else
         {
-            _items.Add(pos, ItemModel.Instance.GetItemPropertyDataInBagByObjId(objId));
+            _items.Remove(pos);
+            _waitingObjIds[pos] = objId;
         }
         ToolManager.Instance.ShowLineTip(LanguageManager.Get("OrnamentUI_05"));
 
@@ -96,11 +120,62 @@
     {
         // Removing an empty slot changes nothing, but the tip and events still fire.
         _items.Remove(pos);
+        // A slot still waiting for its item must not fill in after the take-off.
+        _waitingObjIds.Remove(pos);
         ToolManager.Instance.ShowLineTip(LanguageManager.Get("OrnamentUI_06"));
         MonoSingleton<UIMgr>.Instance.Broadcast(UIEventType.OrnamentTackOff);
         MonoSingleton<UIMgr>.Instance.Broadcast(UIEventType.OrnamentRefreshDataAll);
     }
     
+    /// <summary>
+    /// Empties every slot except pos that holds the object or waits for it, since one object can be
+    /// worn in one slot only.
+    /// </summary>
+    private void RemoveFromOtherSlots(uint objId, int pos)
+    {
+        // Collected first, because the maps cannot be changed while they are enumerated.
+        List<int> slots = new List<int>();
+        foreach (var kv in _items)
+        {
+            if (kv.Key != pos && kv.Value.ObjId == objId)
+            {
+                slots.Add(kv.Key);
+            }
+        }
+        foreach (var kv in _waitingObjIds)
+        {
+            if (kv.Key != pos && kv.Value == objId)
+            {
+                slots.Add(kv.Key);
+            }
+        }
+
+        for (int i = 0; i < slots.Count; i++)
+        {
+            _items.Remove(slots[i]);
+            _waitingObjIds.Remove(slots[i]);
+        }
+    }
+
+    /// <summary>
+    /// Looks in the bag again for the items of waiting slots; a slot whose item is still missing
+    /// goes on waiting.
+    /// </summary>
+    private void FillWaitingSlots()
+    {
+        List<int> slots = _waitingObjIds.Keys.ToList();
+        for (int i = 0; i < slots.Count; i++)
+        {
+            int pos = slots[i];
+            ItemPropertyData item = ItemModel.Instance.GetItemPropertyDataInBagByObjId(_waitingObjIds[pos]);
+            if (item != null)
+            {
+                _items[pos] = item;
+                _waitingObjIds.Remove(pos);
+            }
+        }
+    }
+
     public int GetSelSlot()
     {
         return _selSlot;
@@ -259,6 +334,7 @@
     public void Clear()
     {
         _selSlot = 0;
+        _waitingObjIds.Clear();
         _items.Clear();
     }
 
